The interaction helpers in the prop test base repeat themselves. Ask and Use both begin by standing the player in front of the target and pressing Interact. Use also carries the inventory stepping loop inline, between that opening step and the final hand-over. Reading Use means untangling three jobs at once. Any change to how a prop is approached, or to how an item is chosen, has to be made in two places and kept in step by hand. The helpers should express each step once, and every test should drive the game with exactly the same presses as today.

Today Ask does three things: it calls Look on the target, presses "Interact" and returns whatever Dismiss reports. Use starts with the same two calls, Look and Press("Interact"). It then reaches into gc.pc.inventory, finds the index of the wanted item and presses "Previous Inventory Item" or "Next Inventory Item" until the UI's currentlySelectedSlot matches, for at most nine presses. Finally it presses "Interact" again and returns Dismiss(). The opening pair is duplicated word for word, and the selection loop sits in the middle of a method whose summary talks about interacting and handing over.

The cause is simply that Use was written as "Ask, but with an item". Instead of sharing the opening step, it copied it. That is harmless while both copies agree. But the approach to a prop is the part most likely to be tuned, for instance if Look's offset or the single frame it waits ever changes how interaction lands. Then the two copies can drift, and Ask and Use would disagree about how the player reaches a prop. The tests that build on them, such as the mine puzzle suite, call Ask and Use side by side, so a drift there would be confusing.

I want each step named once. The first helper looks at the target and presses Interact; I'll call it LookAndInteract. Ask becomes that helper followed by Dismiss. The second helper, SelectItem, takes an item name and steps the open inventory towards it, carrying the lookup and the bounded loop exactly as they stand. Use then reads as a sequence of four steps: look and interact, select the item, press Interact, and dismiss. That matches its summary, "Interacts, selects the item in the inventory that opens and hands it over", which stays true without rewording.

I considered folding Ask into Use, with a null item meaning "no selection". The presses would differ, though: Ask presses Interact once before dismissing, while Use presses it a second time to hand the item over. Making one method branch on null hides that difference behind an argument. It also changes what Use(target, null) does today, which is to search the inventory for a null name and step through the slots. Keeping Ask and Use as two short public helpers over shared private steps keeps both signatures and both behaviours exactly as callers rely on them.

I also considered pulling the "Interact" literal into a constant, since it appears in Ask, twice in Use and in Dismiss. The literal is the input axis name that Press takes. It reads clearly where it is, and a constant would add a name without removing any real duplication of logic. The duplication worth removing is the Look-and-press pair and the inline selection loop, so I leave the literal alone.

The new helpers stay private. The derived test classes call Ask, Use, Give, Prop and the other protected members, and none of those names or signatures changes. Private helpers add no member to the derived classes' view, so they cannot clash with anything those classes or their base may declare. If a suite later needs to pick an item without the surrounding interaction, the helper can be widened then.

The order and number of presses must stay identical, because these tests drive real input through Press and read real UI state. For Ask(wall) today the sequence is Look(wall), then Press("Interact"), then Dismiss(), which finds the open UIToast, reads its Text and presses Interact to close it. After the change, Ask(wall) calls LookAndInteract(wall), which runs Look(wall) and Press("Interact") in that order, and then calls Dismiss(). The presses and the frame from Look are the same, and the returned string is the same toast text, or null if no toast opened.

For Use(puzzle, "key"), suppose "key" sits at index 2 of the inventory list and the open inventory UI starts on slot 0. Today the code runs Look, then presses Interact. The loop sees currentlySelectedSlot 0, which is not 2 and not greater than it, so it presses "Next Inventory Item". It repeats at slot 1 and stops at slot 2 after two presses. Then it presses Interact and dismisses. Under the new lines, LookAndInteract performs the first two calls. SelectItem computes the same index through the same FindIndex and runs the same loop with the same bound of nine and the same comparison, so it also stops after two Next presses. Then Use presses Interact and calls Dismiss, exactly as before.

One edge case is an item that is not in the inventory. FindIndex returns -1. Every real slot number compares greater than -1, so the loop presses "Previous Inventory Item" until the nine-press limit is reached, and the final Interact hands over whatever is then selected. That behaviour is odd, but a test may rely on it when it checks a wrong-item message. Because this is a refactor, I move the loop unchanged and keep it. The bound of nine, the order of the condition and the choice of previous or next all stay exactly as written.

Another subtle point is that SelectItem must read gc.pc.inventory after the first Interact, not before, because the inventory UI only opens in response to that press. By calling SelectItem after LookAndInteract in Use, the lookup happens at the same moment it does today. The selection also happens on the same object, since PlayerInventory is fetched fresh inside the helper.

Nothing else in the file needs to move. Look keeps its positioning and its single frame. Dismiss keeps its own Press("Interact"). Give, Prop, Add and the scene set-up are untouched, so every StartWith block builds the same compound with the same components.

As for testing, the existing suites are the check. Asserts such as comparing S("light_switch_no_power") and S("table_lamp_no_power") against Ask on the switch and lamp, and comparing a wrong-item string against Use(puzzle, "key"), exercise both paths. They should pass unchanged, since every press and every frame stays in the same order. If anything, a test that asks a prop and then uses an item on it would pin down that the shared opening step behaves the same for both helpers, and that is the property this change is meant to protect.

@@ -87,22 +87,33 @@
     /// <summary>Looks at the target and interacts; returns the toast shown, dismissed.</summary>
     protected static string Ask(Component target)
     {
-        Look(target);
-        Press("Interact");
+        LookAndInteract(target);
         return Dismiss();
     }
 
     /// <summary>Interacts, selects the item in the inventory that opens and hands it over.</summary>
     protected static string Use(Component target, string item)
     {
+        LookAndInteract(target);
+        SelectItem(item);
+        Press("Interact");
+        return Dismiss();
+    }
+
+    /// <summary>Looks at the target and presses interact once, leaving whatever opens up.</summary>
+    static void LookAndInteract(Component target)
+    {
         Look(target);
         Press("Interact");
+    }
+
+    /// <summary>Steps the open inventory towards the slot holding the item, at most nine presses.</summary>
+    static void SelectItem(string item)
+    {
         PlayerInventory inv = gc.pc.inventory;
         int i = inv.inventory.FindIndex(x => x.name == item);
         for (int n = 0; n < 9 && inv.ui.currentlySelectedSlot != i; n++)
             Press(inv.ui.currentlySelectedSlot > i ? "Previous Inventory Item" : "Next Inventory Item");
-        Press("Interact");
-        return Dismiss();
     }
 
     protected static string Dismiss()
